Dates in the Excel export do not match what users see in the grid. Grids show date columns as year-month-day, but the exported sheet carries the full default date text including a time of day. Exported dates should read exactly as they do on screen.

AutoHideColumns gives every DateTime grid column the display format "yyyy-MM-dd", so users only ever see the day. ExportToExcel(string, DataTable) builds each cell with string.Format("{0}", dr[i]). For a DateTime this uses the default conversion for the current culture, and that always includes the time part. A value of 2020-01-05 therefore reaches Excel as something like "2020/1/5 0:00:00" instead of "2020-01-05". The export is meant to mirror the grid, since its header row already uses GetFieldNote captions like ChangeShowHeader does, but the date values break that match.

Copying the literal "yyyy-MM-dd" into the export loop would fix it today, but the two spots could later drift apart. I prefer one private constant that holds the display format. AutoHideColumns and the export loop both read it, so grid and sheet stay in step if the format ever changes. The constant is private and its value is the same string, so grid formatting behaves exactly as before. I am also not setting an Excel number format on whole columns. The loop already writes every cell as text through xlApp.Cells, and staying with that one mechanism keeps the change small.

The check is on the cell value (dr[i] is DateTime), not on the column's DataType. DBNull values in a date column therefore still go through string.Format and become an empty string, as they do now. Non-date cells take the existing path unchanged. The apostrophe prefix for digit-only text is only applied to string columns, so it never touches the formatted dates. Because the format string is fixed, the output no longer depends on the machine's date pattern for dates, though the current culture's calendar still applies.

For a DataTable with a DateTime column holding 2020-01-05 and a string column holding "00123", the sheet today gets the culture-dependent "2020/1/5 0:00:00" (or similar) and "'00123". Afterwards it gets "2020-01-05" and still "'00123". A test should export such a table and check the written date text. It should also check that a DBNull date cell stays empty.

@@ -239,6 +239,11 @@
         /// </summary>
         static Hashtable fieldWidths = new Hashtable();
         /// <summary>
+        /// Date format shared by grid columns and the Excel export, so a date reads the same in
+        /// both places.
+        /// </summary>
+        const string DateShowFormat = "yyyy-MM-dd";
+        /// <summary>
         /// Formats DateTime columns as year-month-day, then matches widths by HeaderText, so the
         /// result depends on whether ChangeShowHeader has already replaced the headers.
         /// </summary>
@@ -261,7 +266,7 @@
             {
                 if (dc.ValueType == typeof(DateTime))
                 {
-                    dc.DefaultCellStyle.Format = "yyyy-MM-dd";
+                    dc.DefaultCellStyle.Format = DateShowFormat;
                 }
                 if (fieldWidths.Contains(dc.HeaderText))
                 {
@@ -536,7 +541,14 @@
                     FormWait.UpdateWaitPos(dtSource.Rows.Count, 0, r);
                     for (int i = 0; i < dtSource.Columns.Count; i++)
                     {
-                        string tmp = string.Format("{0}", dr[i]);
+                        // Dates use the grid's day format instead of the default conversion, which
+                        // appends the time of day: 2020-01-05 is written as 2020-01-05, not as a
+                        // culture-dependent text such as 2020/1/5 0:00:00.
+                        string tmp;
+                        if (dr[i] is DateTime)
+                            tmp = ((DateTime)dr[i]).ToString(DateShowFormat);
+                        else
+                            tmp = string.Format("{0}", dr[i]);
                         // Digit-only strings get a leading apostrophe so Excel stores them as text
                         // and keeps leading zeros: 00123 is written as '00123.
                         if (dtSource.Columns[i].DataType == typeof(string) && reInt.IsMatch(tmp))
